While the scheduled backup details pane is open, its error banner is only re-evaluated when the selected item's failed count changes. If the number of errors or the banner's wording changes on its own, the pane can go on showing an outdated message, show a banner for errors that are gone, or show none for errors that have just appeared. The banner should appear, update its text and disappear as the error count and message change, with View Errors still opening the error window once per click. The retry button should keep depending on the failed count alone.

The banner and the retry button share one subscription today. It watches FailedCount on the selected item's State.Stats, and its handler first calls View.RefreshButtons with failedCount > 0 and then decides what to do with the banner. That second decision does not use failedCount at all: it reads ErrorCount from the scheduled-backup view model and passes ErrorBannerMessage to View.AddErrorBanner. So the trigger and the data come from two different objects, and nothing in the handler ties them together. The comment above the subscription even admits that the banner is rechecked only when the failed count changes.

The consequence is easy to trace with values. Suppose FailedCount stays at 3 while ErrorCount goes from 0 to 2. Under the present lines no notification reaches the handler, so AddErrorBanner is not called and the user sees no banner until FailedCount happens to move. The reverse is just as awkward: with FailedCount at 3 and ErrorCount falling from 2 to 0, RemoveErrorBanner is not called and the old banner stays up, inviting a click for errors that no longer exist. A change to the message alone is missed in the same way.

What I want is for the banner to follow the two values it displays. I add a subscription that merges change notifications for ErrorCount and ErrorBannerMessage, reduces both to Unit, moves to the main thread scheduler and refreshes the banner. In the first example the change to 2 now triggers a refresh, ErrorCount > 0 holds, and the banner is added with the current message. In the second, the change to 0 triggers a refresh that ends in RemoveErrorBanner.

I keep FailedCount as a trigger for the banner as well, instead of handing the banner over entirely to the new subscription. ErrorCount may be a computed property, and I still have to check that the view model raises change notifications for it and for the message. If one of them turns out not to notify, dropping the FailedCount trigger would make the pane worse than it is now, whereas keeping it means every refresh that happens today still happens. The cost is an occasional repeated refresh, which the existing handler already incurs whenever FailedCount changes while errors are present.

With two subscriptions needing the same decision, the banner logic moves into a private method that takes the view model. Copying the block into a second lambda would be the alternative, but the click scope handling is the sort of thing that goes wrong once it exists twice. The method keeps the present order: dispose the old _learnMoreScope, create a new one, check the count, add the banner, and only then subscribe to OnViewErrorsClicked. I keep the subscription after AddErrorBanner because the observable probably belongs to the banner that call has just put in place, and the null-conditional on it suggests that it can be missing.

The click scope matters more now that refreshes can come from three properties. If ErrorCount and ErrorBannerMessage change together, two refreshes run, and without replacing the scope each would leave a handler behind, so one click would execute ShowBackupErrorWindowCommand twice. Since every refresh disposes the previous scope first, at most one handler is attached however many triggers fire. Both subscriptions observe on RxApp.MainThreadScheduler, so the refreshes should not interleave with each other on the view or on that field.

I read the values inside the method instead of carrying them through the stream. If the count is raised before the message, the first refresh may briefly pair the new count with the old wording, but the message notification brings a second refresh with the right text. Combining the two latest values into one stream would look tidier, yet it would wait until both had produced something, and that is exactly wrong when only one of them changes.

The retry button stays where it is. RefreshButtons is still called only from the FailedCount handler with the same comparison, so a change in ErrorCount alone does not touch it. The new subscription is attached to _scope like its neighbours, so it ends with them. The constructor is unaffected, and the backup screen goes on creating this controller with just the backup items view model.

Three comments become untrue and need to change with the behaviour: the overview at the top, which names FailedCount as the only source of banner refreshes; the summary on _learnMoreScope, which says it is recreated on each FailedCount change; and the remark above the FailedCount subscription.

A test should hold FailedCount fixed and raise ErrorCount from 0 to 2, expecting the banner, then lower it to 0 and expect its removal. Another should change only the message while ErrorCount stays at 2 and expect the new text. A third should trigger several refreshes, click View Errors once and expect a single execution of the command. It is also worth pinning that changes in ErrorCount alone never call RefreshButtons.

@@ -4,8 +4,9 @@
  * its subviews and shows it as loading. It also creates _scope before WireEvents adds
  * subscriptions to it. Clicks publish a retry intent or toggle the display mode. Changes to
  * loading state, node list, display mode and selected node refresh the table, drill-down state and
- * navigation, while FailedCount changes refresh the retry button and the error banner. Dispose
- * releases the main scope, the banner click scope and the view.
+ * navigation. FailedCount changes refresh the retry button, and the error banner is refreshed by
+ * FailedCount, ErrorCount and ErrorBannerMessage changes alike. Dispose releases the main scope,
+ * the banner click scope and the view.
  */
 using System;
 using System.Reactive;
@@ -35,7 +36,7 @@
         private readonly CompositeDisposable _scope;
         /// <summary>
         /// Holds only the current View Errors click subscription and is recreated on each
-        /// FailedCount change.
+        /// error banner refresh.
         /// </summary>
         private CompositeDisposable _learnMoreScope;
 
@@ -97,30 +98,25 @@
                 .Subscribe(_ => View.RefreshTable(scheduledBackupItemsViewModel))
                 .WithScope(_scope);
 
-            // Only FailedCount is watched, so the banner, which reads ErrorCount, is rechecked
-            // only when the failed count changes.
+            // The retry button depends on FailedCount alone. The banner is rechecked here too, in
+            // addition to the subscription below that follows the values it displays.
             selectedBackupItem?.State.Stats.ObservableForPropertyValue(x => x.FailedCount)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(failedCount => {
                     View.RefreshButtons(failedCount > 0);
 
-                    // Replacing the scope keeps at most one View Errors click handler attached.
-                    _learnMoreScope?.Dispose();
-                    _learnMoreScope = new CompositeDisposable();
-                    var numErrors = scheduledBackupItemsViewModel.ErrorCount;
+                    RefreshErrorBanner(scheduledBackupItemsViewModel);
+                }).WithScope(_scope);
 
-                    if (numErrors > 0) {
-                        View.AddErrorBanner(scheduledBackupItemsViewModel.ErrorBannerMessage);
-                        View.OnViewErrorsClicked?.ObserveOn(RxApp.MainThreadScheduler)
-                            .Subscribe(_ => {
-                                scheduledBackupItemsViewModel.ShowBackupErrorWindowCommand.Execute(null);
-                            }).WithScope(_learnMoreScope);
-                        return;
-                    }
-
-                    // Runs when ErrorCount is zero or less.
-                    View.RemoveErrorBanner();
-                }).WithScope(_scope);
+            // Either value can change while FailedCount stays the same, so both trigger a banner
+            // refresh that reads the current state from the view model.
+            Observable.Merge(
+                    scheduledBackupItemsViewModel.ObservableForPropertyValue(x => x.ErrorCount).ToUnit(),
+                    scheduledBackupItemsViewModel.ObservableForPropertyValue(x => x.ErrorBannerMessage)
+                        .ToUnit())
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshErrorBanner(scheduledBackupItemsViewModel))
+                .WithScope(_scope);
 
             scheduledBackupItemsViewModel.ObservableForPropertyValue(x => x.DisplayMode)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -137,6 +133,29 @@
 
 
             return _scope;
+        }
+
+        /// <summary>
+        /// Shows, updates or removes the error banner according to the view model's current
+        /// ErrorCount and ErrorBannerMessage. Call on the main thread, since it touches the view.
+        /// </summary>
+        private void RefreshErrorBanner(ScheduledBackupItemsViewModel scheduledBackupItemsViewModel)
+        {
+            // Replacing the scope keeps at most one View Errors click handler attached.
+            _learnMoreScope?.Dispose();
+            _learnMoreScope = new CompositeDisposable();
+
+            if (scheduledBackupItemsViewModel.ErrorCount > 0) {
+                View.AddErrorBanner(scheduledBackupItemsViewModel.ErrorBannerMessage);
+                View.OnViewErrorsClicked?.ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => {
+                        scheduledBackupItemsViewModel.ShowBackupErrorWindowCommand.Execute(null);
+                    }).WithScope(_learnMoreScope);
+                return;
+            }
+
+            // Runs when ErrorCount is zero or less.
+            View.RemoveErrorBanner();
         }
 
         public new ScheduledBackupDetailsView View { get; }
